The zebra's reaction to wolves is unreliable. While a wolf stays close, the ten-second threat check drops the threatened state for one frame before it comes back. If the wolf object is destroyed during a flight, the check throws and the zebra gallops forever. On contact, the zebra updates the wolf stored in its `enemy` field, not the wolf that touched it. That throws when no wolf has been assigned and can retarget the wrong wolf. The zebra should keep fleeing without gaps while a wolf is near and calm down once it is gone. Contact should always involve the wolf actually touching it.

Threat handling works in two steps. Each frame, Update checks that `enemy` is set and lies within 10 units on both x and z. If the zebra is not already threatened, it sets `isThreatened` and schedules `checkThreat` for ten seconds later. When `checkThreat` runs, it repeats the distance test, but the branch that would keep the zebra fleeing also requires `!isThreatened`. The only thing that schedules `checkThreat` is the line that has just set the flag, so that branch can never be taken. The existing comment admits this: the call always clears the flag and relies on Update to restore it.

That has a cost, though not a visible one. Take a wolf parked 3 units away on x and 4 on z. Ten seconds after the chase starts, `checkThreat` clears `isThreatened`. On the next frame, Update's threat test raises the flag again before the branch, so Update still takes the gallop branch and queues no idle clip. On the next frame the flag is raised again and a new timer is scheduled. The flag therefore drops every ten seconds, but the flight does not stutter and no idle clip is queued while the zebra is running. The header promises that the check clears the flag "unless the wolf is still near", and the code does not do that.

The second defect is in the same method and is worse. `checkThreat` reads `enemy.transform` with no check at all. If the wolf is destroyed while a check is pending, `enemy` compares equal to null under Unity's overloaded equality. Update then skips its own test because of its `enemy != null` guard. But `checkThreat` still fires ten seconds after the flag was raised, touches the transform of a destroyed object and throws. `isThreatened` is never cleared and nothing schedules another check. The zebra takes the gallop branch on every frame until it dies. A flight that should end after ten seconds becomes permanent.

I want the near-wolf test in one place. Update and `checkThreat` carry two copies of the same nested x and z comparisons, and only one copy has the null guard. I will add a small public method, `isEnemyNear`. It returns false when `enemy` is null or destroyed, and true only when both axis distances are strictly below 10. Update and `checkThreat` both call it, so the bounds stay identical and the guard cannot be forgotten in either caller. A lowercase name fits the file's existing `del` and `checkThreat`.

With that method, `checkThreat` gets simple. If the wolf is still near, it leaves the flag up, schedules itself again in ten seconds and returns. Otherwise it clears the flag. In the parked-wolf example, the check at ten seconds now finds the wolf near and keeps `isThreatened` true. Update never sees a false flag, so the gallop continues without a break and another check follows at twenty seconds. In the destroyed-wolf example, `isEnemyNear` returns false, the flag is cleared and the zebra goes back to grazing on the next frame.

Only one timer is ever pending. Update schedules a check only on the transition from not threatened to threatened. `checkThreat` schedules a new one only while the flag stays up, and only after the previous one has fired. I considered having Update cancel and restart the timer every frame the wolf is near. That would also remove the gap, but it calls `CancelInvoke` every frame and turns the ten-second window into a sliding one. Re-arming from inside the check keeps the timing the header already describes.

The collision handlers have a related fault. When something named STANDARD_WOLF touches the zebra, `OnCollisionEnter` sets the target on `enemy.GetComponent<WolfScript>()`, not on the colliding object. The existing comment says `enemy` must be assigned first. The game controller, as far as I know, sets only `gameController` on new zebras, so `enemy` is probably often unassigned. In that case a touching wolf causes a NullReferenceException and the wolf never gets the zebra as its target. Damage comes from the wolf's bite, which probably needs that target, so an unassigned zebra probably cannot be hurt by contact at all. If `enemy` holds a different wolf, the wolf that did not touch the zebra gets retargeted.

`OnCollisionExit` has the same mismatch. It compares and clears the target of the wolf in `enemy`, not the wolf that left. One wolf leaving can clear another wolf's target, and when `enemy` is null the handler throws after printing its message.

Both handlers will take the `WolfScript` from `collision.gameObject` or `collisionInfo.gameObject`, the object whose name was just checked. On enter, that wolf's `enemy` becomes this zebra. On exit, that wolf's target is cleared only if it still points at this zebra, which keeps the current rule that one zebra never clears a target another zebra has set. I guard against a missing `WolfScript` on the colliding object. Only objects named STANDARD_WOLF get this far, but a misnamed object should not throw from a physics callback.

On enter, I also let a zebra that has no `enemy` adopt the touching wolf. Without this, a zebra the wolf reaches before any assignment never flees, because `isEnemyNear` has nothing to measure. An existing assignment is kept, so a zebra told to watch a particular wolf still does. Nothing here writes `enemy` from exit, so the zebra keeps watching the wolf after contact ends. The threat check then ends the flight once that wolf moves out of range.

Some things stay as they are. The 10-unit bounds and the strict less-than comparisons are unchanged. The gallop and idle branches in Update are unchanged, and so are the death path with its reputation bonus and `animalCount` decrement. The `isDead` early return at the top of `OnCollisionEnter` also stays, so a dead zebra still does not retarget wolves. After death, Update returns before the threat test, so a pending `checkThreat` can at most re-arm itself until the destroy ten seconds later removes the object and its invokes. The health value the wolf reduces and the tests force negative is untouched.

The header comment says contact only sets or clears the wolf's target. That becomes false, so I will reword it to cover the colliding wolf and the adoption of an unassigned enemy. The comment in `checkThreat` claiming the call always clears the flag has to go as well. The comment above the collision targeting gets rewritten to describe the colliding wolf.

A test should place a wolf inside the range, raise the flag and call `checkThreat` directly. It should assert that `isThreatened` stays true. It should then destroy the wolf or set `enemy` to null, call `checkThreat` again, and assert that no exception is thrown and the flag is false. For collisions, a test should touch a zebra whose `enemy` is null with a STANDARD_WOLF. It should assert that the colliding wolf's `enemy` is the zebra and the zebra's `enemy` is that wolf. A second wolf leaving must not clear the first wolf's target.

@@ -1,10 +1,11 @@
 /*
  * Runs a grazing prey animal that bolts from a nearby wolf. Update handles death, then sets
  * isThreatened when enemy lies within 10 units on x and z. It schedules checkThreat to clear the
- * flag ten seconds later unless the wolf is still near. A threatened zebra gallops forward at a
+ * flag ten seconds later unless the wolf is still near, checking again every ten seconds while
+ * it stays; a missing or destroyed wolf ends the flight. A threatened zebra gallops forward at a
  * random speed with random turns; otherwise it alternates queued idle clips. Contact with an
- * object named STANDARD_WOLF only sets or clears the wolf's target, leaving the damage to
- * WolfScript.bite.
+ * object named STANDARD_WOLF sets or clears the target of that colliding wolf, and a zebra
+ * without an enemy adopts it, leaving the damage to WolfScript.bite.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -43,14 +44,10 @@
 			gameController.GetComponent<GameControllerScript>().animalCount = gameController.GetComponent<GameControllerScript>().animalCount - 1;
 			return;
 		}
-		if(enemy != null) {
-			if(Mathf.Abs(enemy.transform.position.x - transform.position.x) < 10) {
-				if(Mathf.Abs(enemy.transform.position.z - transform.position.z) < 10) {
-					if(!isThreatened) {
-						isThreatened = true;
-						Invoke("checkThreat", 10f);
-					}
-				}
+		if(isEnemyNear()) {
+			if(!isThreatened) {
+				isThreatened = true;
+				Invoke("checkThreat", 10f);
 			}
 		}
 		if(isThreatened) {
@@ -84,18 +81,28 @@
 		}
 	}
 
+	public bool isEnemyNear ()
+	{
+		// A missing or destroyed wolf is never near.
+		if(enemy == null) {
+			return false;
+		}
+		if(Mathf.Abs(enemy.transform.position.x - transform.position.x) < 10) {
+			if(Mathf.Abs(enemy.transform.position.z - transform.position.z) < 10) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void checkThreat ()
 	{
-		// Update has already set isThreatened before this runs, so this call clears the flag.
-		// Update restores it next frame while the wolf stays within range.
-		if(Mathf.Abs(enemy.transform.position.x - transform.position.x) < 10) {
-			if(Mathf.Abs(enemy.transform.position.z - transform.position.z) < 10) {
-				if(!isThreatened) {
-					isThreatened = true;
-					Invoke("checkThreat", 10f);
-					return;
-				}
-			}
+		// Runs ten seconds after Update raised isThreatened. While the wolf stays within range
+		// the flag stays up and the check is scheduled again, so the flight has no gap.
+		// Otherwise, or once the wolf is gone, the zebra calms down.
+		if(isEnemyNear()) {
+			Invoke("checkThreat", 10f);
+			return;
 		}
 		isThreatened = false;
 	}
@@ -106,8 +113,15 @@
 			return;
 		}
 		if(RuntimeServices.EqualityOperator(collision.gameObject.name, "STANDARD_WOLF")) {
-			// Targets the wolf held in enemy, not the collider, so enemy must be assigned first.
-			enemy.GetComponent<WolfScript>().enemy = gameObject;
+			// Targets the wolf that touched this zebra. A zebra with no enemy yet takes that
+			// wolf as the one it watches and flees from.
+			WolfScript wolfScript = collision.gameObject.GetComponent<WolfScript>();
+			if(wolfScript != null) {
+				wolfScript.enemy = gameObject;
+			}
+			if(enemy == null) {
+				enemy = collision.gameObject;
+			}
 			return;
 		}
 	}
@@ -116,9 +130,10 @@
 	{
 		print(RuntimeServices.op_Addition("No longer in contact with ", collisionInfo.transform.name));
 		if(RuntimeServices.EqualityOperator(collisionInfo.gameObject.name, "STANDARD_WOLF")) {
-			// Clears the wolf's target only if it still points at this zebra.
-			if(RuntimeServices.EqualityOperator(enemy.GetComponent<WolfScript>().enemy, gameObject)) {
-				enemy.GetComponent<WolfScript>().enemy = null;
+			// Clears the target of the wolf that left, only if it still points at this zebra.
+			WolfScript wolfScript = collisionInfo.gameObject.GetComponent<WolfScript>();
+			if(wolfScript != null && RuntimeServices.EqualityOperator(wolfScript.enemy, gameObject)) {
+				wolfScript.enemy = null;
 			}
 		}
 	}
